The Oracle Client connection string builder only understands databases addressed by service name. When it parses a descriptor that names the database by SID, the database name comes back empty, and building the string again produces an empty SERVICE_NAME. Nor can a caller who knows only the SID ask for a descriptor that uses it. We want SID descriptors to be parsed and rebuilt as SID descriptors, and callers to be able to choose that form themselves. Strings that carry a service name, and builders nobody has switched to a SID, must keep producing exactly what they produce today.

The descriptor that Build writes has one fixed form for the database: the literal SERVICE_NAME followed by DbName. Parse mirrors that, since DbName comes from ParseDbName alone, which looks for a service name and yields an empty string when there is none. An Oracle descriptor may also identify the database with a SID entry in CONNECT_DATA, and older databases are often addressed that way. The builder has no notion of that form, so the name is lost on reading and cannot be expressed on writing.

Take a string whose descriptor has HOST = db1, PORT = 1521 and CONNECT_DATA = (SID = ORCL). Today Parse sets Host to db1 and PortNumber to 1521, but DbName becomes an empty string. A following Build writes (SERVICE_NAME = ), which names no database. With the new behaviour DbName is ORCL, the builder remembers that this is a SID, and Build writes (SID = ORCL). A descriptor with (SERVICE_NAME = sales) gives DbName sales and is written back as (SERVICE_NAME = sales) both before and after.

Reading a SID into DbName and still writing SERVICE_NAME would be a smaller change, but a wrong one. A SID and a service name are different identifiers, and a listener need not know a service called ORCL just because an instance has that SID. The kind of name therefore has to be stored beside the name itself. I prefer a boolean, UseSid, over a separate string property for the SID, because DbName is already what callers set and read for the database, and two competing names would raise the question of which one wins.

UseSid starts as false, so a builder that nobody touches keeps the service name form, character for character. I am not adding a constant for it next to the other defaults. The comment there describes keys that Build writes only when a value differs from its start, whereas this setting selects a word inside the descriptor and is never a key of its own. In Build the only difference is which of the two words goes in front of DbName; the spacing, the dedicated server entry and the credentials stay as they are.

Parsing needs a rule for descriptors that contain both entries. Service name lookup is what decides DbName now, so it keeps priority, and the SID counts only when no service name is found. That leaves every string that yields a name today with the same result. When neither is found, DbName is still an empty string and UseSid is false, so Build writes what it would have written before.

UseSid also has to follow the reset rule of the other descriptor parts rather than the keep-if-missing rule of the options. If one builder parses a SID string and then a service name string, a leftover true would put the second name under the SID word. Parse therefore assigns UseSid every time, overriding whatever the caller set earlier. A caller who wants the SID form for a hand-filled builder sets it after any Parse.

The SID pattern starts at the opening parenthesis, so a longer key that merely ends in SID is not taken for it. It ignores case and allows spaces around the equals sign. Its value consists of word characters, dots and hyphens, so a SID containing a dollar sign or a hash still yields an empty DbName. I accept that limit here because widening the character set is a separate question. The comments that speak only of a service name also need to mention the SID, or they become misleading.

Tests should pin a round trip of a SID descriptor, a lower-case sid entry without spaces, and a descriptor with both entries where the service name wins. They should also cover a SID string followed by a service name string on the same builder, a hand-filled builder with UseSid set to true, and the unchanged output of one that leaves it alone.

@@ -1,9 +1,10 @@
 /*
  * Builds and parses connection strings for the System.Data.OracleClient provider. It uses the same
- * TCP descriptor layout and the same parsing patterns as the ODP.NET builder, but with fewer
- * options. Build writes the host, port, service name, user and password, then appends each option
- * only when it differs from its starting value. Parse overwrites the descriptor parts
- * unconditionally and keeps each option's present value when its key yields nothing.
+ * TCP descriptor layout and the same parsing patterns as the ODP.NET builder, with a SID accepted
+ * in place of the service name, but with fewer options. Build writes the host, port, service name
+ * or SID, user and password, then appends each option only when it differs from its starting value.
+ * Parse overwrites the descriptor parts unconditionally and keeps each option's present value when
+ * its key yields nothing.
  */
 namespace Lormevex.Core
 {
@@ -54,6 +55,16 @@
             set { _pooling = value; }
         }
 
+        /// <summary>
+        /// True when DbName holds a SID, false when it holds a service name. Parse overwrites it
+        /// together with DbName.
+        /// </summary>
+        public bool UseSid
+        {
+            get { return _useSid; }
+            set { _useSid = value; }
+        }
+
         public override string DbProviderTypeName
         {
             // This is a full type name returned as a plain string; the class does not resolve it.
@@ -79,6 +90,7 @@
         private bool _pooling = true;
         private bool _persistSecurityInfo;
         private bool _unicode;
+        private bool _useSid;
 
         /// <summary>
         /// Builds connection string from all properties.
@@ -94,11 +106,11 @@
                 PortNumber = 1521;
             }
 
-            // Host and service name are inserted verbatim; the user and password are quoted where
-            // they hold ';' or another special character.
+            // Host and service name or SID are inserted verbatim; the user and password are quoted
+            // where they hold ';' or another special character.
             var repository = string.Format(
-                "Data Source=(DESCRIPTION = (ADDRESS = (PROTOCOL = TCP)(HOST = {0})(PORT = {1}))(CONNECT_DATA = (SERVER = DEDICATED) (SERVICE_NAME = {2})));{3};{4};",
-                Host, PortNumber, DbName, FormatKeyValuePair("User Id", UserName, false), FormatKeyValuePair("Password", UserPassword, false));
+                "Data Source=(DESCRIPTION = (ADDRESS = (PROTOCOL = TCP)(HOST = {0})(PORT = {1}))(CONNECT_DATA = (SERVER = DEDICATED) ({2} = {3})));{4};{5};",
+                Host, PortNumber, UseSid ? "SID" : "SERVICE_NAME", DbName, FormatKeyValuePair("User Id", UserName, false), FormatKeyValuePair("Password", UserPassword, false));
 
             // Options are appended as 'Key=value;' in a fixed order, with bools written through
             // bool.ToString. For example, Unicode true adds 'Unicode=True;'.
@@ -159,11 +171,15 @@
                 throw new System.ArgumentException("Connection string cannot be empty.");
             }
 
-            // Missing host, port or service name patterns reset these to an empty string, 0 and an
-            // empty string rather than keeping the earlier values.
+            // Missing host, port or database name patterns reset these to an empty string, 0 and an
+            // empty string rather than keeping the earlier values. A SID counts only when no service
+            // name is found, and UseSid is overwritten in every case.
             Host = ParseHost(connectionString);
             PortNumber = ParsePortNumber(connectionString);
-            DbName = ParseDbName(connectionString);
+            var serviceName = ParseDbName(connectionString);
+            var sid = ParseSid(connectionString);
+            UseSid = serviceName.Length == 0 && sid.Length != 0;
+            DbName = UseSid ? sid : serviceName;
             UserName = ParseStringParameter(connectionString, "User id") ?? UserName;
             UserPassword = ParseStringParameter(connectionString, "Password") ?? UserPassword;
             // Optional parameters
@@ -204,6 +220,19 @@
             return 0;
         }
 
+        private static string ParseSid(string connectionString)
+        {
+            // The opening parenthesis keeps longer keys that end in SID from matching; when none is
+            // found the result is empty.
+            var match = System.Text.RegularExpressions.Regex.Match(connectionString, @"\(\s*SID\s*=\s*[\w.-]+\s*\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (match.Success)
+            {
+                var parts = match.Value.Split('=');
+                return parts[1].Trim(')', ' ', '\t');
+            }
+            return string.Empty;
+        }
+
         private static string ParseDbName(string connectionString)
         {
             // Matches service names made of word characters, dots or hyphens; when none is found
